Achievements unlocked and scores earned on the Amazon platform while nobody is signed in to GameCircle are silently thrown away, so a player who signs in later never gets credit for them. They should be kept instead, including when the game is closed and started again, and passed to GameCircle at the next sign-in, credited to whoever signs in. Each achievement is needed once; for each leaderboard, the lowest and highest scores are enough. Calls with an empty id stay ignored while signed out. Calls made while signed in, and the overlays, must behave as they do today.

The gap is in the two reporting calls. UnlockAchievement passes the id to AGSAchievementsClient.UpdateAchievementProgress with 100f only inside the IsUserAuthenticated() check, and AddScoreToLeaderboard guards SubmitScore in the same way. Neither has an else branch. When the flag is false, the call returns normally and the result is gone. The caller gets no signal either, since UnlockAchievement and AddScoreToLeaderboard give nothing back.

That matters because the flag starts out false and is written only by OnSignedInStateChanged. Everything that happens between construction and the first sign-in falls into the hole, and so does everything a player earns before deciding to sign in at all. An achievement is typically a one-time event in the game, so the game may well never ask for it again. A lost unlock is then lost for good.

The natural place to make up for this is the sign-in itself. The branch that calls SubscribeToPlayerEvents and then AGSPlayerClient.RequestLocalPlayer runs when a sign-in sets the flag, and the class comment says both routes end there: the service becoming ready with a player already signed in, and the sign-in handler. If I hand over the held results there, I need no new event subscription and no polling.

I considered waiting for PlayerReceived, since by then the player is known. But the player request can also end in a failure, and the reporting calls depend on the flag, not on the stored player. After a failed player request, new unlocks would go straight through while older ones stayed stuck. Delivering as soon as the flag is true keeps held and direct results under the same rule. I place the delivery after RequestLocalPlayer so the existing sequence of subscribing and then requesting stays together.

Another option would be to let the game layer above repeat everything at login. That layer would have to know which calls this platform dropped, and it has no way of learning that from the reporting methods. The class that decides to drop the call is the one that can hold it. It still has to be checked that the service which owns the platform does not filter these calls by sign-in state first; if it does, nothing would arrive here to be held.

For achievements a list of ids is enough, because the reported progress is always 100 and a second unlock of the same id adds nothing. HoldAchievement therefore skips an id that is already in the list, which also avoids a needless write to storage. The list keeps the order of the unlocks, so they reach GameCircle in the order the player earned them.

Scores need a little more thought. Keeping every score could grow without limit for someone who plays for weeks without signing in. Keeping only the highest would be compact, but it assumes that high is good, and a leaderboard may rank short times or few moves first. Nothing in AddScoreToLeaderboard says which way a board runs. So I keep the lowest and the highest per leaderboard and send both, and one of them is the best under either ranking. This relies on the service ranking a player by their best score, which is probably so.

Take a player who is signed out and scores 300, then 120, then 450 on "board_a". Under the present lines IsUserAuthenticated() is false three times and SubmitScore is never called, so a later sign-in finds nothing to send. Under the new lines the first call creates an entry with lowest and highest both 300, the second moves lowest to 120, and the third moves highest to 450. At sign-in SubmitScore is called with 120 and then with 450. The 300 is dropped on purpose. If 300 had been the only score, the two ends would be equal and it would be sent once.

For an achievement, take "first_win" unlocked twice while signed out. Today both calls do nothing. With the change the first is held, the second is recognised as already present, and sign-in leads to one UpdateAchievementProgress call with "first_win" and 100f. If the player was signed in from the start, both calls go straight through as they do now, because the guarded branch is untouched.

Holding things only in memory would cover half the need, since a player can easily finish a session, close the game and sign in the next day. I therefore store the held results in PlayerPrefs, which comes with UnityEngine and needs no new dependency. Each list is written as a count followed by numbered entries. Joining ids into one string would be shorter, but it would break as soon as an id contained the separator. The count decides what is read back, so old entries beyond it are harmless and get overwritten later. I call PlayerPrefs.Save right after a change because a mobile process can be killed without warning, and the write happens only when something new is held or after a delivery.

Loading belongs in the constructor, ahead of SubscribeToGameCircleInitializationEvents. That way the stored results are in place before any ready event can lead to a sign-in. The constructor still takes no arguments, which matters because GameCenterService creates the platform with a plain new GameCenterPlatform_amazon().

There is one trap in the id handling. Today a null leaderboard id while signed out does nothing, but a null key makes a Dictionary throw. An innocent call would turn into an exception, so both hold methods return early for a null or empty id. Such an id could not be delivered usefully anyway. The signed-in path gets no such check and passes on whatever it is given, as before.

Two consequences deserve to be stated openly. Results earned while nobody is signed in have no owner, so they go to whichever player signs in next, even if someone else held the device at the time. I see no better answer, as there is no identity to record at that moment. Also, the held results are cleared once they have been handed to the GameCircle client. A failure after that point is treated just as it is for a direct call today, which does not look at the outcome either. A second sign-in notification finds both collections empty and sends nothing.

A test should pin down that signed-out unlocks and scores produce no client calls at once, that a sign-in then produces exactly one call per distinct achievement and one or two per leaderboard, and that a further sign-in produces none. It should also build a second platform object after holding something and check that the results are still delivered, and pass a null id while signed out to confirm that nothing is thrown. The class comment has to change too, since it says the achievement and leaderboard calls do nothing without the flag, which from now on holds only for the overlays.

@@ -4,8 +4,11 @@
  * whichever fires first unsubscribes both. When the service is ready and a player is signed in, or
  * when Init's sign-in handler fires, the authenticated flag is set and the local player is
  * requested. A received player is stored and "login" is sent to IGameCenterService, and signing
- * out sends "logout". Achievement and leaderboard calls do nothing unless the flag is set.
+ * out sends "logout". The overlay calls do nothing unless the flag is set. Achievement unlocks and
+ * scores that arrive without it are held, kept in PlayerPrefs across launches, and handed to
+ * GameCircle the next time a sign-in sets the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cytera.Core;
 
@@ -16,6 +19,13 @@
     private const string EXTERNAL_NETWORK_CODE = "gamecircle";
 
     /// <summary>
+    /// PlayerPrefs keys of the held results. Each key stores a count, and the entries are stored
+    /// under the same key followed by their index.
+    /// </summary>
+    private const string HELD_ACHIEVEMENTS_KEY = "gca_held_achievements";
+    private const string HELD_SCORES_KEY = "gca_held_scores";
+
+    /// <summary>
     /// Returned by GetUserId until a player is received, and again after PlayerFailed.
     /// </summary>
     private const string USER_ID = "_none_";
@@ -26,10 +36,29 @@
     private bool _userAuthenticated = false;
     private AGSPlayer _player;
 
+    /// <summary>
+    /// Scores held for one leaderboard. Both ends are kept because nothing here tells whether a
+    /// leaderboard ranks high or low scores first.
+    /// </summary>
+    private class HeldScores
+    {
+        public int lowest;
+        public int highest;
+    }
+
+    /// <summary>
+    /// Results reported while no player was signed in, waiting for the next sign-in.
+    /// </summary>
+    private readonly List<string> _heldAchievements = new List<string>();
+    private readonly Dictionary<string, HeldScores> _heldScores = new Dictionary<string, HeldScores>();
+
     public GameCenterPlatform_amazon()
     {
         GameLog.Log("GameCenterPlatform_amazon", "GAME_CENTER");
         AddGameCircleManager();
+
+        // Must come before the subscription: a ready event can lead straight to a delivery.
+        LoadHeldResults();
 
         SubscribeToGameCircleInitializationEvents();
     }
@@ -96,6 +125,10 @@
             // Reports a progress value of 100 for the given id.
             AGSAchievementsClient.UpdateAchievementProgress(achievementId, 100f);
         }
+        else
+        {
+            HoldAchievement(achievementId);
+        }
     }
     
     public void AddScoreToLeaderboard(int score, string leaderboardId)
@@ -103,6 +136,10 @@
         if (IsUserAuthenticated())
         {
             AGSLeaderboardsClient.SubmitScore(leaderboardId, score);
+        }
+        else
+        {
+            HoldScore(score, leaderboardId);
         }     
     }
     
@@ -144,6 +181,87 @@
         GameObject.DontDestroyOnLoad(prefabParent);
     }
 
+    #region Results held until sign-in
+
+    /// <summary>
+    /// Keeps an unlock for the next sign-in. Each id is held once.
+    /// </summary>
+    private void HoldAchievement(string achievementId)
+    {
+        if (string.IsNullOrEmpty(achievementId) || _heldAchievements.Contains(achievementId))
+        {
+            return;
+        }
+
+        _heldAchievements.Add(achievementId);
+        SaveHeldResults();
+    }
+
+    /// <summary>
+    /// Keeps a score for the next sign-in if it is the lowest or highest held for its leaderboard.
+    /// </summary>
+    private void HoldScore(int score, string leaderboardId)
+    {
+        if (string.IsNullOrEmpty(leaderboardId))
+        {
+            return;
+        }
+
+        HeldScores held;
+        if (!_heldScores.TryGetValue(leaderboardId, out held))
+        {
+            held = new HeldScores();
+            held.lowest = score;
+            held.highest = score;
+            _heldScores.Add(leaderboardId, held);
+        }
+        else if (score < held.lowest)
+        {
+            held.lowest = score;
+        }
+        else if (score > held.highest)
+        {
+            held.highest = score;
+        }
+        else
+        {
+            return;
+        }
+        SaveHeldResults();
+    }
+
+    /// <summary>
+    /// Hands everything held to GameCircle and forgets it. The results go to the player who is
+    /// signed in now, as nobody was signed in when they were earned.
+    /// </summary>
+    private void DeliverHeldResults()
+    {
+        if (_heldAchievements.Count == 0 && _heldScores.Count == 0)
+        {
+            return;
+        }
+
+        GameLog.Log("GameCenterPlatform_amazon - DeliverHeldResults:" + _heldAchievements.Count + " achievements, " + _heldScores.Count + " leaderboards", "GAME_CENTER");
+        foreach (string achievementId in _heldAchievements)
+        {
+            AGSAchievementsClient.UpdateAchievementProgress(achievementId, 100f);
+        }
+        foreach (KeyValuePair<string, HeldScores> pair in _heldScores)
+        {
+            AGSLeaderboardsClient.SubmitScore(pair.Key, pair.Value.lowest);
+            if (pair.Value.highest != pair.Value.lowest)
+            {
+                AGSLeaderboardsClient.SubmitScore(pair.Key, pair.Value.highest);
+            }
+        }
+
+        _heldAchievements.Clear();
+        _heldScores.Clear();
+        SaveHeldResults();
+    }
+
+    #endregion
+
     #region Log in/out etc.
 
     private void SubscribeToPlayerEvents()
@@ -226,10 +344,59 @@
             // The answer arrives through PlayerReceived or PlayerFailed, which are subscribed just
             // before the request.
             AGSPlayerClient.RequestLocalPlayer();
+            // Depends on the flag only, so held results go out even if the player request fails.
+            DeliverHeldResults();
         }
         else
         {
             ServiceLocator.GetService<IGameCenterService>(false).GameCenterCallback("logout");
+        }
+    }
+
+    #endregion
+
+    #region Storage of held results
+
+    private void SaveHeldResults()
+    {
+        // Entries beyond the count may remain from earlier saves; loading never reads them.
+        PlayerPrefs.SetInt(HELD_ACHIEVEMENTS_KEY, _heldAchievements.Count);
+        for (int i = 0; i < _heldAchievements.Count; i++)
+        {
+            PlayerPrefs.SetString(HELD_ACHIEVEMENTS_KEY + "_" + i, _heldAchievements[i]);
+        }
+
+        PlayerPrefs.SetInt(HELD_SCORES_KEY, _heldScores.Count);
+        int index = 0;
+        foreach (KeyValuePair<string, HeldScores> pair in _heldScores)
+        {
+            string entryKey = HELD_SCORES_KEY + "_" + index;
+            PlayerPrefs.SetString(entryKey + "_id", pair.Key);
+            PlayerPrefs.SetInt(entryKey + "_lowest", pair.Value.lowest);
+            PlayerPrefs.SetInt(entryKey + "_highest", pair.Value.highest);
+            index++;
+        }
+
+        // Written out at once, since the process can be killed without a regular quit.
+        PlayerPrefs.Save();
+    }
+
+    private void LoadHeldResults()
+    {
+        int achievementCount = PlayerPrefs.GetInt(HELD_ACHIEVEMENTS_KEY, 0);
+        for (int i = 0; i < achievementCount; i++)
+        {
+            _heldAchievements.Add(PlayerPrefs.GetString(HELD_ACHIEVEMENTS_KEY + "_" + i));
+        }
+
+        int leaderboardCount = PlayerPrefs.GetInt(HELD_SCORES_KEY, 0);
+        for (int i = 0; i < leaderboardCount; i++)
+        {
+            string entryKey = HELD_SCORES_KEY + "_" + i;
+            HeldScores held = new HeldScores();
+            held.lowest = PlayerPrefs.GetInt(entryKey + "_lowest");
+            held.highest = PlayerPrefs.GetInt(entryKey + "_highest");
+            _heldScores[PlayerPrefs.GetString(entryKey + "_id")] = held;
         }
     }
 
